Two first-run tests change the id the game signs in with: the terms page test and the refused sign-in test. The comments say later tests sign in as before, but that only holds when SIGNIN_LOCAL_ID was not set at the start. If the run is launched with a value, either test wipes it, and whatever runs next signs in as someone else. Both tests should leave the variable and the device id exactly as they found them, even when a step fails. Cover this with checks for a variable that was set and one that was not.

The sign-in id these tests use comes from two places: the SIGNIN_LOCAL_ID environment variable and UnityEngine.SystemInfo.deviceUniqueIdentifier. Both belong to the whole process, so a value changed by one test is still changed when the next one begins. The header comment acknowledges this and promises that the id is put back so later tests sign in as before. The code keeps that promise for only one of the two sources.

In the terms test the variable is set to "terms-reader" before the try, and the finally sets it to null. That is clearing, not restoring. Nothing reads the earlier value, so nothing could put it back. The comment above it even says that tests after this one sign in without it, which matches "as before" only if the variable was absent to begin with.

The refused sign-in test is further off. It saves the device id in a local and restores that in finally, which is right. It also sets SIGNIN_LOCAL_ID to null, because the refusal needs a device with no player id from either source, and its finally never mentions the variable again. Both assignments also stand before the try, so a failure at the second would leave the first in force.

Take a run launched with SIGNIN_LOCAL_ID equal to "tester-1". Today, after the terms test the variable goes "tester-1", "terms-reader", null, and after the refused test it goes "tester-1", null and stays null. In both cases the following test probably falls back to the device id and plays as a different player. With the new code the sequences end in "tester-1" both times. If the variable is absent at the start, both versions end with it absent, which is why the fault is easy to miss.

The smallest repair would be a saved local in each test, the way the refused test already treats the device id. I decide against it because the pair of values then has to be remembered by hand in every test that touches either one, and forgetting half of the pair is exactly what goes wrong here. One place that always records both and always restores both removes that choice.

So I add a small nested class, KeptSignInId, which reads both values when it is constructed and writes both back in Dispose. The tests wrap their start-up steps in a using block, which gives the same guarantee as finally when a step throws. It takes no arguments: the test still assigns whichever source it wants inside the block, in plain sight, so a reader sees what identity the game starts with. Moving those assignments inside the block also closes the gap before the old try.

I consider having the helper take the new id and the new device id as parameters. The terms test changes only the variable, so it would have to pass the current device id back in or rely on a special value meaning "leave alone", and null already means "not set" for the variable. Recording and restoring alone is simpler and has no such ambiguity.

Restoring an absent variable needs no branch. GetEnvironmentVariable returns null when the variable does not exist, and SetEnvironmentVariable with null deletes it, so writing back the recorded value covers both cases. Writing the device id back in the terms test, which never changes it, only assigns the value it already has.

The point at which the values come back does not move. The using block ends where the try block ends today, after the clicks and waits and before the assertions. The terms test still starts the game with "terms-reader" in place, and the refused test still starts with no variable and an empty device id, so what each of them checks about the web view or the fatal scene is untouched.

The variable's name would now be written in the helper and in several tests, and a typing slip in one of them would silently restore the wrong thing. I put it in a constant, LocalIdVariable, with the same text. The header comment also needs rewording, since there is no finally in these tests any more and the restoring happens in the helper.

The fix deserves its own checks, because on a machine without the variable the two existing tests pass whether or not the restore works. One new test puts "set-before" in the variable, then inside a nested block clears it, empties the device id and starts the game, and expects both originals afterwards. Under the present pattern that first expectation would get null. The other begins with the variable absent, sets "left-behind", starts the game and throws, and expects the variable to be absent again.

Both new tests sit inside an outer KeptSignInId so that their own set-up does not leak into the rest of the run. They call Game.Start because it is the step the real tests run with the changed identity in place. For the throwing case I assign the lambda to a System.Action before handing it to Assert.Throws, since a lambda that only ever throws also converts to delegates with a return value, and I do not want the compiler choosing between overloads. This all assumes tests that share the process do not run side by side, which the shared server set-up probably ensures but which is still worth checking.

@@ -1,9 +1,9 @@
 /*
  * Starts the game as a new player and checks the first-run name entry, the terms page, a refused
  * sign-in and the tutorial present. EnterName types a name and presses OK; each test then reads
- * the warning dialog, the player's stored name or the current scene. Two tests change the sign-in
- * id, through an environment variable or the device id, and put it back in finally so later tests
- * sign in as before.
+ * the warning dialog, the player's stored name or the current scene. Tests that change the sign-in
+ * id, through an environment variable or the device id, do so inside a KeptSignInId, which puts
+ * back what was there so later tests sign in as before.
  */
 using Host;
 using Xunit;
@@ -13,6 +13,25 @@
 	public class FirstRunTests : GameTest
 	{
 		public FirstRunTests(ServerFixture fixture) : base(fixture) { }
+
+		const string LocalIdVariable = "SIGNIN_LOCAL_ID";
+
+		/*
+		 * Records both sources of the sign-in id when made and puts both back when disposed. A test
+		 * changes either one inside the using block; they come back even if a step there fails.
+		 */
+		sealed class KeptSignInId : System.IDisposable
+		{
+			// null when the variable is not set; setting it to null again removes it
+			readonly string localId = System.Environment.GetEnvironmentVariable(LocalIdVariable);
+			readonly string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+
+			public void Dispose()
+			{
+				System.Environment.SetEnvironmentVariable(LocalIdVariable, localId);
+				UnityEngine.SystemInfo.deviceUniqueIdentifier = device;
+			}
+		}
 
 		void EnterName(string name)
 		{
@@ -67,15 +86,13 @@
 		[Fact]
 		public void TheTermsLinkOpensItsPageInTheWebViewAndBackClosesIt()
 		{
-			// Set before Game.Start and cleared in finally, so tests after this one sign in
-			// without it.
-			System.Environment.SetEnvironmentVariable("SIGNIN_LOCAL_ID", "terms-reader"); // a new player of its own
-			try
+			using (new KeptSignInId())
 			{
+				// Set before Game.Start: a new player of its own.
+				System.Environment.SetEnvironmentVariable(LocalIdVariable, "terms-reader");
 				Game.Start();
 				Do("click Button (btn_start)", "wait 60", "click Label Agreement", "wait 10");
 			}
-			finally { System.Environment.SetEnvironmentVariable("SIGNIN_LOCAL_ID", null); }
 
 			Assert.StartsWith(GlobalDataManager.NotificationUrl_Agreement_Play, Find<WebViewObject>("UI_Notification(Clone)").LoadedUrls[0]);
 
@@ -87,17 +104,15 @@
 		[Fact]
 		public void NoToARefusedSignInGoesToTheFatalScreen()
 		{
-			// a device that signs in with no player id, which the server refuses
-			string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-			System.Environment.SetEnvironmentVariable("SIGNIN_LOCAL_ID", null);
-			UnityEngine.SystemInfo.deviceUniqueIdentifier = string.Empty;
-			try
+			using (new KeptSignInId())
 			{
+				// a device that signs in with no player id, which the server refuses
+				System.Environment.SetEnvironmentVariable(LocalIdVariable, null);
+				UnityEngine.SystemInfo.deviceUniqueIdentifier = string.Empty;
 				Game.Start();
 				// No on the refusal dialog leads to the fatal scene.
 				Do("click Button (btn_start)", "wait 60", "click UI_Dialog(Clone)/Anchor/Button No", "wait 60");
 			}
-			finally { UnityEngine.SystemInfo.deviceUniqueIdentifier = device; }
 
 			Assert.Equal(OutGameManager.Scene.Fatal, Singleton<OutGameManager>.I.GetCurrentScene());
 			Assert.NotNull(Find<UIController>("UIParent/UI_Fatal(Clone)"));
@@ -115,5 +130,48 @@
 			// With the terms not ticked the warning shows and the name is never marked as changed.
 			Assert.False(Player.info.IsModiedName);
 		}
+
+		[Fact]
+		public void ASignInIdSetBeforeATestIsBackAfterIt()
+		{
+			using (new KeptSignInId())
+			{
+				// as if the run had been launched with an id
+				System.Environment.SetEnvironmentVariable(LocalIdVariable, "set-before");
+				string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+
+				using (new KeptSignInId())
+				{
+					System.Environment.SetEnvironmentVariable(LocalIdVariable, null);
+					UnityEngine.SystemInfo.deviceUniqueIdentifier = string.Empty;
+					Game.Start();
+				}
+
+				Assert.Equal("set-before", System.Environment.GetEnvironmentVariable(LocalIdVariable));
+				Assert.Equal(device, UnityEngine.SystemInfo.deviceUniqueIdentifier);
+			}
+		}
+
+		[Fact]
+		public void ASignInIdNotSetBeforeAFailingTestIsNotLeftBehind()
+		{
+			using (new KeptSignInId())
+			{
+				System.Environment.SetEnvironmentVariable(LocalIdVariable, null);
+
+				System.Action failing = () =>
+				{
+					using (new KeptSignInId())
+					{
+						System.Environment.SetEnvironmentVariable(LocalIdVariable, "left-behind");
+						Game.Start();
+						throw new System.InvalidOperationException("a step fails");
+					}
+				};
+
+				Assert.Throws<System.InvalidOperationException>(failing);
+				Assert.Null(System.Environment.GetEnvironmentVariable(LocalIdVariable));
+			}
+		}
 	}
 }
